The post box tests only ever claim a row that is alone on its tab, so a claim that wiped its neighbours, or sent the wrong mail's number, would still pass. The tutorial sort is checked with one item type, and that mail also expires first, so an ordinary sort by expiry would satisfy it. Cover claiming one of several mails on both the gold and lottery tabs, and check the sort for either type. Check that a lottery claim empties its row too. The repeated lobby setup should be stated once, and every existing check must stay.

The claiming test serves two mails, seq 5 "Gold" and seq 6 "Box", and each sits alone on its tab. The sort test serves two lottery mails, asks for one type and checks one order. Both pass for the right behaviour, but they also pass for several wrong ones, and that is what I want to close.

Take the gold claim first. There is one gold row, the test takes it, and afterwards the post map holds only 6. Suppose the box answered a claim by clearing every row on the current tab. With one row, clearing everything and clearing the claimed one look identical. The same goes for a box that always sends the first row's number: the first row is the only row, so the number is right by accident.

The lottery half has the same blind spot and one more. After the draw it checks the number sent and that the post map is empty, but it never looks at the rows. The name of the test promises that claiming empties the row, so a stale "Box" row left on screen would go unnoticed. One more assertion on the rows settles that, and it matches the picture I expect the box to give, since the inventory is already required to be empty at that point.

The sort test is weaker than it reads. Its mails are seq 6 "Box", expiring in seven days, and seq 7 "Pick", expiring in three. It asks for AttendChoiceCardLottery and expects "Pick" then "Box". A sort that ignored the asked type and went by soonest expiry gives exactly that order, and so does one by highest post_seq. The test cannot tell the tutorial's sort from either of those.

The cleanest cure is to keep the same two mails and ask the other way round as well. Asking for HighItemLottery must give "Box" then "Pick". No fixed order can satisfy both expectations: expiry order gives "Pick", "Box" both times, so it passes the first and fails the second. I could instead swap the two expiry dates in the existing test, but then a latest-expiry order would slip through, and I would be changing a case that is worth keeping as it stands.

For the two sort cases I consider an xUnit theory with inline data. That would put NItemType in the signature of a public test method and need its values as attribute constants. A private check taking the asked type and the expected titles, called by two facts, asks less of the type and gives each case its own readable name. The existing fact keeps its name, its type and its expected order.

For claiming, I want a new case rather than more mail in the old one. The old test asserts a single row on the default tab and an empty inventory at the end, and both are useful checks of the simple path. Adding neighbours there would force those checks to change. The new case serves four mails: 5 "Gold" and 8 "Bonus" on the gold item, 6 "Box" and 9 "Spare" on the lottery item.

In that case the test claims "Bonus", picked by title and not by position, because nothing here says which of two unexpiring gold mails is listed first. The fake replies with 8 taken and a gold total of 700. Afterwards the request must carry only 8, the only title left must be "Gold", and the post map must hold 5, 6 and 9. A box that clears the tab leaves no titles and fails. A box that sends the first row's number fails if "Gold" is listed first; if "Bonus" happens to come first, it survives this half.

Then the same test moves to the lottery tab, where "Box" and "Spare" must both appear and nothing else. This is also the first time that tab is opened while a gold mail is still waiting, so it pins the filter in that direction: leftover gold rows would show up in the titles. Claiming "Spare" must send 9, bring ruby to 30, and leave "Box" listed with 5 and 6 in the map.

Order needs care. In the new case I sort the titles and the keys before comparing, since this test is about which mail is there and not about how it is arranged. The sort check must do the opposite and compare the titles exactly as the rows give them. Before the first claim the new test waits until both gold titles are present; waiting for only one could let it run ahead if the rows turn up over more than one frame.

All of this needs the same opening lines again: a session pointed at the fake server, the dialog shell, the box registration, the data manager and its items. Those already stand in two tests, and a third copy would bury the part that differs. I gather them in one setup method with all three items, 9001, 9002 and 9003. The claiming test then knows one item it never mails, and so does the sort test, which should be harmless because rows come from mail. The player and the inventory stay in the tests, since they assert on them directly.

The mail entries deserve the same treatment. Each one is an anonymous object with five fields, and what matters when reading a test is the number, the title, the expiry, the item and the count. A small builder keeps the wire names post_seq, post_title, expire_date, item_index and item_count in one place, and the reply still has its postList array. One subtle difference is that DateTime.Now is now read when the mail is set up and not when the request is answered. Against expiries of three and seven days that gap means nothing.

Reading the titles and turning on the lottery toggle also recur often enough to name. The toggle helper does just what the tests do today, setting value to true on the LOTTERY entry, so the change handler still fires the way it would from a tap. I leave the other tabs without a helper, because no case here needs one.

What remains to be confirmed by running it is that the box really refreshes its rows by the time ruby changes. The gold path already asserts on rows straight after its currency arrives, and the lottery path asserts on the post map at the same moment, so the rows probably follow in the same step. If they did not, a visible leftover row after a successful draw would be worth knowing about, and I would not loosen the check to hide it.

@@ -3,7 +3,8 @@
  * grid, pool and row prefab without a scene file. The lobby's OnClick_OpenPostDlg opens it, and
  * GameServerFake answers GetPostList, PostTake and PostTakeLottery. The tests check the rows under
  * m_Grid, the keys of NPostInven.PostMap and the currencies of NUserInstance. The selected tab
- * decides which mail becomes rows.
+ * decides which mail becomes rows. SetUpLobby prepares the session, the box and the item table;
+ * ServeMail sets the mail that GetPostList answers with.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 		go.transform.SetParent(parent.transform, false);
 		return go;
 	}
+
+	// One entry of the GetPostList reply, under the field names the server sends.
+	static object Mail(int seq, string title, DateTime expires, int item, int count)
+	{
+		return new { post_seq = seq, post_title = title, expire_date = expires, item_index = item, item_count = count };
+	}
+
+	static void ServeMail(GameServerFake server, params object[] mails) { server.On("GetPostList", req => new { postList = mails }); }
 
 	// The box prefab: one toggle per tab (wired to OnChange_PostGroup as in the prefab), a grid and its pool; the row's file.
 	static void RegisterBox()
@@ -62,25 +71,36 @@
 	/// </summary>
 	static NPostObjectGui[] Rows() { return NPostBoxGui.sm_NPostBoxGui.m_Grid.GetComponentsInChildren<NPostObjectGui>(); }
 
+	static string[] Titles() { return Rows().Select(r => r.m_txtHeader.text).ToArray(); }
+
+	static void SelectLotteryTab() { NPostBoxGui.sm_NPostBoxGui.m_PostButtonList[(int)POST_GROUP.LOTTERY].value = true; }
+
+	// What the lobby needs before the box opens. The player and the mail inventory are left to the test.
+	static void SetUpLobby(GameServerFake server)
+	{
+		NSession session = Frames.Spawn<NSession>();
+		session.Set_UDW_Gameserver(server.Url);
+		DialogShell.Open();
+		RegisterBox();
+		Frames.Spawn<NDataManager>();
+		NDataManager.sm_Instance.DATA_ITEM_MAP[9001] = new NItemData { m_ItemIndex = 9001, m_ItemType = NItemType.Gold };
+		NDataManager.sm_Instance.DATA_ITEM_MAP[9002] = new NItemData { m_ItemIndex = 9002, m_ItemType = NItemType.HighItemLottery };
+		NDataManager.sm_Instance.DATA_ITEM_MAP[9003] = new NItemData { m_ItemIndex = 9003, m_ItemType = NItemType.AttendChoiceCardLottery };
+	}
+
 	[Fact]
 	public void OpeningTheBoxListsTheMailAndClaimingPaysThePlayerAndEmptiesTheRow()
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
 		{
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(server.Url);
-			DialogShell.Open();
-			RegisterBox();
-			Frames.Spawn<NDataManager>();
-			NDataManager.sm_Instance.DATA_ITEM_MAP[9001] = new NItemData { m_ItemIndex = 9001, m_ItemType = NItemType.Gold };
-			NDataManager.sm_Instance.DATA_ITEM_MAP[9002] = new NItemData { m_ItemIndex = 9002, m_ItemType = NItemType.HighItemLottery };
+			SetUpLobby(server);
 			NUserInstance user = Frames.Spawn<NUserInstance>();
 			NPostInven inven = Frames.Spawn<NPostInven>();
 			// gold that never expires (DateTime.MinValue) and a lottery box
-			server.On("GetPostList", req => new { postList = new object[] {
-				new { post_seq = 5, post_title = "Gold", expire_date = DateTime.MinValue, item_index = 9001, item_count = 500 },
-				new { post_seq = 6, post_title = "Box", expire_date = DateTime.Now.AddDays(3), item_index = 9002, item_count = 1 } } });
+			ServeMail(server,
+				Mail(5, "Gold", DateTime.MinValue, 9001, 500),
+				Mail(6, "Box", DateTime.Now.AddDays(3), 9002, 1));
 			// FinalCount is the new total rather than the amount added, so Gold ends at 1500
 			// whatever it held before.
 			server.On("PostTake", req => new { takeSeqList = new[] { 5 }, packages = new[] { new { RewardReposit = (int)NRewardReposit.GoldInven, FinalCount = 1500 } } });
@@ -99,44 +119,84 @@
 			Assert.Equal(new ulong[] { 6 }, inven.PostMap.Keys);
 
 			// the lottery tab: its box is drawn through PostTakeLottery
-			NPostBoxGui.sm_NPostBoxGui.m_PostButtonList[(int)POST_GROUP.LOTTERY].value = true;
+			SelectLotteryTab();
 			Assert.Equal("Box", Rows().Single().m_txtHeader.text);
 			Rows()[0].OnClick_Take();
 			Frames.RunUntil(() => user.Ruby == 30);
 			// A lottery take sends a single postSeq, not a list.
 			Assert.Equal(6, (int)server.Request("PostTakeLottery")["postSeq"]);
+			Assert.Empty(Rows());
 			Assert.Empty(inven.PostMap);
 		}
 	}
 
-	// The school tutorial's sort (NTutoEle_ToSchool) puts the mail of the asked item type first, the hero pick it points at.
-	[Fact]
-	public void TheTutorialSortPutsTheAskedTypeFirst()
+	// A claim touches only its own row: the neighbours stay listed and the other tab's mail stays in the box.
+	[Fact]
+	public void ClaimingOneOfSeveralLeavesTheRestInTheBox()
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
 		{
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(server.Url);
-			DialogShell.Open();
-			RegisterBox();
-			Frames.Spawn<NDataManager>();
-			NDataManager.sm_Instance.DATA_ITEM_MAP[9002] = new NItemData { m_ItemIndex = 9002, m_ItemType = NItemType.HighItemLottery };
-			NDataManager.sm_Instance.DATA_ITEM_MAP[9003] = new NItemData { m_ItemIndex = 9003, m_ItemType = NItemType.AttendChoiceCardLottery };
+			SetUpLobby(server);
+			NUserInstance user = Frames.Spawn<NUserInstance>();
+			NPostInven inven = Frames.Spawn<NPostInven>();
+			ServeMail(server,
+				Mail(5, "Gold", DateTime.MinValue, 9001, 500),
+				Mail(6, "Box", DateTime.Now.AddDays(3), 9002, 1),
+				Mail(8, "Bonus", DateTime.MinValue, 9001, 200),
+				Mail(9, "Spare", DateTime.Now.AddDays(3), 9002, 1));
+			server.On("PostTake", req => new { takeSeqList = new[] { 8 }, packages = new[] { new { RewardReposit = (int)NRewardReposit.GoldInven, FinalCount = 700 } } });
+			server.On("PostTakeLottery", req => new { packages = new[] { new { RewardReposit = (int)NRewardReposit.RubyInven, FinalCount = 30 } } });
+
+			Frames.Spawn<NSceneLobbyRootGui>().OnClick_OpenPostDlg();
+			Frames.RunUntil(() => Titles().Contains("Gold") && Titles().Contains("Bonus"));
+			// Sorted, because this test is about which mail is listed and not about its order.
+			Assert.Equal(new[] { "Bonus", "Gold" }, Titles().OrderBy(t => t));
+			Rows().Single(r => r.m_txtHeader.text == "Bonus").OnClick_Take();
+			Frames.RunUntil(() => user.Gold == 700);
+			Assert.Equal(new[] { 8 }, server.Request("PostTake")["postSeqList"].Select(t => (int)t));
+			Assert.Equal(new[] { "Gold" }, Titles());
+			Assert.Equal(new ulong[] { 5, 6, 9 }, inven.PostMap.Keys.OrderBy(k => k));
+
+			// The gold mail still waiting must not show up on the lottery tab.
+			SelectLotteryTab();
+			Assert.Equal(new[] { "Box", "Spare" }, Titles().OrderBy(t => t));
+			Rows().Single(r => r.m_txtHeader.text == "Spare").OnClick_Take();
+			Frames.RunUntil(() => user.Ruby == 30);
+			Assert.Equal(9, (int)server.Request("PostTakeLottery")["postSeq"]);
+			Assert.Equal(new[] { "Box" }, Titles());
+			Assert.Equal(new ulong[] { 5, 6 }, inven.PostMap.Keys.OrderBy(k => k));
+		}
+	}
+
+	// The school tutorial's sort (NTutoEle_ToSchool) puts the mail of the asked item type first, the hero pick it points at.
+	[Fact]
+	public void TheTutorialSortPutsTheAskedTypeFirst() { CheckTutorialSort(NItemType.AttendChoiceCardLottery, "Pick", "Box"); }
+
+	// The same mail asked the other way round: no fixed order by expiry or post_seq passes both tests.
+	[Fact]
+	public void TheTutorialSortFollowsTheAskedTypeAndNotTheExpiry() { CheckTutorialSort(NItemType.HighItemLottery, "Box", "Pick"); }
+
+	static void CheckTutorialSort(NItemType asked, params string[] expected)
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			SetUpLobby(server);
 			Frames.Spawn<NUserInstance>();
 			NPostInven inven = Frames.Spawn<NPostInven>();
-			server.On("GetPostList", req => new { postList = new object[] {
-				new { post_seq = 6, post_title = "Box", expire_date = DateTime.Now.AddDays(7), item_index = 9002, item_count = 1 },
-				new { post_seq = 7, post_title = "Pick", expire_date = DateTime.Now.AddDays(3), item_index = 9003, item_count = 1 } } });
+			ServeMail(server,
+				Mail(6, "Box", DateTime.Now.AddDays(7), 9002, 1),
+				Mail(7, "Pick", DateTime.Now.AddDays(3), 9003, 1));
 
 			Frames.Spawn<NSceneLobbyRootGui>().OnClick_OpenPostDlg();
 			// GetPostList is answered asynchronously, so the test waits until both mails are in
 			// PostMap before switching tabs.
 			Frames.RunUntil(() => inven.PostMap.Count == 2);
-			NPostBoxGui.sm_NPostBoxGui.m_PostButtonList[(int)POST_GROUP.LOTTERY].value = true;
-			NPostBoxGui.sm_NPostBoxGui.Tutorial_Sort(NItemType.AttendChoiceCardLottery);
-			// The AttendChoiceCardLottery mail, "Pick", must come first after the sort.
-			Assert.Equal(new[] { "Pick", "Box" }, Rows().Select(r => r.m_txtHeader.text));
+			SelectLotteryTab();
+			NPostBoxGui.sm_NPostBoxGui.Tutorial_Sort(asked);
+			// The mail of the asked type must come first after the sort.
+			Assert.Equal(expected, Titles());
 		}
 	}
 }
